The search over cadastral municipalities only finds a name when the query appears in it as one unbroken piece. Typing "vas dolenja" or "dol vas" finds nothing for "Dolenja vas", and neither does a code followed by part of the name, such as "1299 dol". People often remember only fragments, so they see an empty list for an entry that exists.

Let a query of several parts match when every part fits the name or the start of the code, in any order. Unbroken matches must stay first, in today's order. Queries with a single part, plain codes and "code - name" queries must return exactly what they do now.

The name branch of Isci makes one test: does IskalnoIme contain iskano, the simplified form of the whole query. That suits a single fragment, but it treats the space between two fragments as a literal character that has to stand in the same place in the name. The query has no notion of separate parts, and that is the whole cause of the empty lists.

Take an entry with Sifra 1299 and Ime "Dolenja vas". Its search name is "DOLENJA VAS". The query "vas dolenja" becomes "VAS DOLENJA", which is not a substring of that name, so the present Where drops the entry. "dol vas" becomes "DOL VAS" and fails in the same way, because "ENJA" stands between the two pieces.

Mixing a code with a name fails for a related reason. "1299 dol" is not all digits, so samoSt is false and the code branch is skipped. The name branch then looks for "1299 DOL" inside a name that carries no code. Someone who types a code and then starts on the name to confirm it loses the very entry the code alone would find.

The smallest idea is to replace the one Contains with a check that every part is contained. I do not want that alone, because the order would suffer. Today names that start with the query come first, then the other names that contain it, each group sorted by IskalnoIme. The import window asks for at most 40 hits, so loose matches mixed in among the good ones could push an unbroken match off the end of the list.

So I rank instead of only filtering. Place 0 is a name that starts with the whole query and place 1 is a name that contains it elsewhere, which are exactly the two groups of the present OrderBy. Place 2 is for entries where every part starts a word of the name or starts the code. Place 3 is for entries where at least one part is found only in the middle of a word. Sorting by place and then by IskalnoIme with the ordinal comparer keeps the first two groups as they are and puts the new hits after them.

With that, "vas dolenja" splits into "VAS" and "DOLENJA". Both start a word of "DOLENJA VAS", so the entry gets place 2 and is returned. "1299 dol" splits into "1299" and "DOL": the first starts the code "1299", the second starts "DOLENJA", and the result is again place 2. "as enja" also finds the entry, but with place 3, since neither piece starts a word.

A part needs no check for being numeric before it is compared with the code. The code as text consists of digits only, so a part with letters can never be its prefix. A numeric part may also match the name, which does no harm and helps if some name happens to contain a number. For codes I compare prefixes, as the all-digit search does, so "12 vas" narrows to codes beginning with 12 whose names contain "VAS".

Single-part queries have to stay exactly as they are, and there is a trap here. "vas-" yields just one part, "VAS", and if the part check ran for it the query would suddenly match every name with "VAS" in it and not only those containing "VAS-". A query of nothing but a separator yields no parts at all, and a loop over an empty array would accept every entry. Requiring at least two parts before the looser check covers both cases.

Splitting needs a definition of where words end, and Lepo already has one: space, hyphen and dot. I would sooner have the two agree than keep a second list that can drift, so the characters move into one array on Obcina that Lepo consults too. The set is the same three characters, so Lepo writes names just as before. Splitting drops empty pieces, which means a doubled space in the query no longer spoils a match either.

The search name is already prepared once per load, in the loop at the end of Vse, and the words and the textual code belong in the same place. Otherwise each keystroke would probably split every name again. They sit beside IskalnoIme as internal fields, so the public shape of Obcina is untouched. The all-digit branch can then use the prepared code in place of two ToString calls; it is the same invariant text, so the filter and the order by length and then by Sifra do not move.

The composite form is settled before any of this. When the query matches Sestavljeno, only its code survives, so "1299 - dolenja" goes on as "1299" and takes the all-digit path. I leave that rule alone. The new behaviour concerns the case without a dash, where the code and the name fragment are both honoured as filters. Simplification of the query is now needed only for names, so it can follow the early return for digits.

I consider requiring each part to match a different word, so that "gora gora" would demand two such words, and decide against it. It needs a proper assignment between parts and words, and it would surprise someone who types two overlapping fragments of one long word. Nor do I try to tolerate typing errors: every part must still be found literally after simplification, so a part that fits nowhere rejects the entry.

The descriptions have to follow. The class summary says the search is by code or part of a name, and the summary of Isci says the same; both would be too narrow afterwards. They should state that several parts may come in any order and that unbroken matches lead. The summary of Isci also needs to keep its sentence about an empty query.

Tests should pin both sides. The existing expectations, that "17" gives 17, 1700, 1701 and 1722, and that "gor" gives "Gora" before "Dolnja Gora", must hold untouched. New cases worth having are reversed words, a code with a name fragment, a query where one part matches nothing, an unbroken match listed ahead of a reversed one, and "vas-" not widening to every name with "VAS". A small najvec together with both kinds of hits would show that the loose ones are cut first.

@@ -34,7 +34,7 @@
             {
                 // A space, hyphen or dot starts a new word. Example: "DOLENJA VAS-BREG" becomes
                 // "Dolenja Vas-Breg".
-                if (c == ' ' || c == '-' || c == '.')
+                if (Array.IndexOf(Locila, c) >= 0)
                 { sb.Append(c); novaBeseda = true; continue; }
                 sb.Append(novaBeseda ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
                 novaBeseda = false;
@@ -44,13 +44,23 @@
 
         /// <summary>Že poenostavljeno ime (brez šumnikov, velike črke).</summary>
         internal string IskalnoIme = "";
+
+        /// <summary>Posamezne besede iz IskalnoIme, brez ločil.</summary>
+        internal string[] IskalneBesede = new string[0];
+
+        /// <summary>Šifra kot besedilo, za iskanje po začetku šifre.</summary>
+        internal string IskalnaSifra = "";
+
+        /// <summary>Znaki, ki ločijo besede v imenu in dele iskalnega niza.</summary>
+        internal static readonly char[] Locila = { ' ', '-', '.' };
     }
 
     /// <summary>
     /// Šifrant katastrskih občin, prebran iz datoteke kaprostor\ko.json.
     ///
     /// Iskanje je po šifri ali delu imena, brez razlikovanja velikih in malih črk
-    /// ter šumnikov.
+    /// ter šumnikov. Niz ima lahko več delov v poljubnem vrstnem redu, na primer
+    /// "vas dol" ali "1299 dol"; ustrezati mora vsak del.
     /// </summary>
     public static class KoSeznam
     {
@@ -92,15 +102,22 @@
             catch (UnauthorizedAccessException) { }
 
             // Search keys are built once per load, so each search compares prepared strings.
-            foreach (Obcina k in seznam) k.IskalnoIme = Poenostavi(k.Ime);
+            foreach (Obcina k in seznam)
+            {
+                k.IskalnoIme = Poenostavi(k.Ime);
+                k.IskalneBesede = Besede(k.IskalnoIme);
+                k.IskalnaSifra = k.Sifra.ToString(CultureInfo.InvariantCulture);
+            }
             return _seznam = seznam;
         }
 
         /// <summary>Pozabi predpomnilnik.</summary>
         public static void Pozabi() { _seznam = null; }
 
-        /// <summary>Občine, ki ustrezajo nizu (šifra ali del imena). Če je niz prazen,
-        /// vrne prvih toliko občin.</summary>
+        /// <summary>Občine, ki ustrezajo nizu (šifra ali del imena). Če ima niz več delov,
+        /// mora vsak del ustrezati imenu ali začetku šifre, vrstni red delov pa ni
+        /// pomemben. Imena, ki vsebujejo niz v celoti, so vedno pred drugimi zadetki.
+        /// Če je niz prazen, vrne prvih toliko občin.</summary>
         public static List<Obcina> Isci(string niz, int najvec = 40)
         {
             List<Obcina> vse = Vse();
@@ -115,21 +132,60 @@
             // A composite query keeps only its code, so "1299 - x" searches by code.
             if (celotno.Success) niz = celotno.Groups[1].Value;
 
+            if (niz.All(char.IsDigit))
+            {
+                // Digits match as a code prefix, with shorter codes first. Example: "12" gives 12,
+                // then 120–129, then 1200 and longer. Within one length, codes sort in ascending
+                // order.
+                return vse.Where(k => k.IskalnaSifra.StartsWith(niz, StringComparison.Ordinal))
+                          .OrderBy(k => k.IskalnaSifra.Length)
+                          .ThenBy(k => k.Sifra)
+                          .Take(najvec).ToList();
+            }
+
             string iskano = Poenostavi(niz);
-            bool samoSt = niz.All(char.IsDigit);
-
-            // Digits match as a code prefix, with shorter codes first. Example: "12" gives 12,
-            // then 120–129, then 1200 and longer. Within one length, codes sort in ascending
-            // order.
-            IEnumerable<Obcina> zadeli = samoSt
-                ? vse.Where(k => k.Sifra.ToString(CultureInfo.InvariantCulture).StartsWith(niz, StringComparison.Ordinal))
-                     .OrderBy(k => k.Sifra.ToString(CultureInfo.InvariantCulture).Length)
-                     .ThenBy(k => k.Sifra)
-                : vse.Where(k => k.IskalnoIme.Contains(iskano))
-                     .OrderBy(k => k.IskalnoIme.StartsWith(iskano, StringComparison.Ordinal) ? 0 : 1)
-                     .ThenBy(k => k.IskalnoIme, StringComparer.Ordinal);
-
-            return zadeli.Take(najvec).ToList();
+            string[] deli = Besede(iskano);
+
+            // Names with the whole query come first, so hits by separate parts never push them
+            // off a short list.
+            return vse.Select(k => new { Ko = k, Mesto = Uvrsti(k, iskano, deli) })
+                      .Where(z => z.Mesto != NiZadetka)
+                      .OrderBy(z => z.Mesto)
+                      .ThenBy(z => z.Ko.IskalnoIme, StringComparer.Ordinal)
+                      .Select(z => z.Ko)
+                      .Take(najvec).ToList();
+        }
+
+        private const int NiZadetka = -1;
+
+        /// <summary>Mesto občine med zadetki (manjše je boljše) ali NiZadetka.
+        /// 0: ime se začne z nizom, 1: ime vsebuje niz v celoti, 2: vsak del je začetek
+        /// besede ali šifre, 3: vsaj en del je le sredi besede.</summary>
+        private static int Uvrsti(Obcina k, string iskano, string[] deli)
+        {
+            if (k.IskalnoIme.StartsWith(iskano, StringComparison.Ordinal)) return 0;
+            if (k.IskalnoIme.Contains(iskano)) return 1;
+
+            // With fewer than two parts only the whole query counts. Example: "VAS-" must not
+            // match every name that contains "VAS".
+            if (deli.Length < 2) return NiZadetka;
+
+            bool samoZacetki = true;
+            foreach (string del in deli)
+            {
+                // A part with letters never matches here by code, since codes are digits only.
+                if (k.IskalnaSifra.StartsWith(del, StringComparison.Ordinal)) continue;
+                if (k.IskalneBesede.Any(b => b.StartsWith(del, StringComparison.Ordinal))) continue;
+                if (!k.IskalnoIme.Contains(del)) return NiZadetka;
+                samoZacetki = false;
+            }
+            return samoZacetki ? 2 : 3;
+        }
+
+        /// <summary>Razdeli že poenostavljeno besedilo na besede, brez praznih.</summary>
+        private static string[] Besede(string poenostavljeno)
+        {
+            return poenostavljeno.Split(Obcina.Locila, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Natančen zadetek po šifri ali celotnem imenu.</summary>
